The shortcut dialog forgets every location that is not one of the standard folders. A location typed by hand, say a subfolder of the desktop, is gone from the Location drop-down the next time the dialog opens, and a non-standard location the dialog opens with cannot be picked again once another entry is chosen. Anyone adding several shortcuts to the same place has to retype it each time. While the program runs, Location should also offer the ten most recent such locations, newest first, after the existing entries. The preselected text and the order of the standard entries must stay as they are.

FormShow starts by copying Location.Text into a local, clears the items and rebuilds them from two sources: the fixed $TARGETDIR$ entry and the names in GetFolderLocation. At the end the same local is overwritten with scrForceValue, and that goes into the combo. So the text the dialog held when it was last open is read and then dropped without ever being used. That is one cause of the problem: the dialog has the user's last location in hand on every opening after the first and discards it.

A second gap sits beside it. scrForceValue becomes the combo's text, but nothing puts it among the items. If it names something outside the folder list, it exists only in the edit part of the combo. As soon as the user picks another entry to compare, the drop-down offers no way back to it.

The need only matters if one form instance serves several openings. The main program creates the form through application.CreateForm and stores it in scrCreateShortcut, so the instance probably lives as long as the program and is shown again for each shortcut. That makes instance state on the form the natural home for the remembered locations. I do not want to write them to disk, because that would bring in a settings format for what is a convenience within one session.

I considered simply not clearing the items, so that earlier entries survive. That fails for two reasons. A typed location never becomes an item by itself, so there is nothing to survive, and folder names that have since left GetFolderLocation would linger. Rebuilding from scratch on every show is right; the rebuild just needs a third source.

The duplicate check is already there, but it is written out inside the loop, with the folder string fetched three times and upper-cased twice. With a third source needing the same rule, I move it into OfferLocation, which takes the complete text, compares it in upper case against the added list and adds it in its own casing. Upper-casing the text with its dollar signs gives the same key as upper-casing the bare name and wrapping it afterwards, and a null folder name still yields two dollar signs, so the standard entries come out as they do now. The index arithmetic that subtracts one and adds it back becomes plain index, which is the same number. The loop's bounds and its step of four are not part of this need, so I leave them alone.

The used locations live in a plain List of string with the newest at the front. The added list is a TStringList that FormShow frees at the end, which suits a temporary; for something that lasts as long as the form, a managed list needs no freeing and gives me Insert and RemoveAt directly. It needs one more using line.

RememberLocation decides what is worth keeping. Blank text is skipped, since an empty row in the drop-down helps nobody. Anything already in added is skipped too, and because I call it straight after the folder loop, added holds exactly the standard entries at that moment. Without that check, ordinary choices such as $TARGETDIR$ would use up the ten places and push out the typed locations that the feature is for.

A location that is used again moves to the front instead of appearing twice. The comparison uses ToUpper, as OfferLocation does, so the two methods cannot disagree about what counts as the same entry. The casing that survives is the latest one, which is most likely the one the user wants to see. At most one entry can match, but walking the list backwards lets me remove while iterating without any index trouble.

The first opening needs care. Before it, the combo holds whatever text the form was designed with, possibly just the control's own name, and nobody entered that. The shownBefore flag keeps that text out: the previous text is remembered only from the second opening on. The value in force has no such problem and is remembered on every opening, including the first. It goes in after the previous text, so it heads the used locations.

Take a folder list of eight strings with WINDIR at index 1 and DESKTOP at index 5. The loop passes index 1 and 5, and the items are $TARGETDIR$, $WINDIR$ and $DESKTOP$. The dialog opens with scrForceValue at $TARGETDIR$, the user types $DESKTOP$\Tools and closes it, and later it opens again with $TARGETDIR$. Under the present lines the second opening shows the same three items and the typed text is nowhere. Under the new lines $DESKTOP$\Tools is the previous text, it is not among the standard entries, and it becomes the fourth item, while the combo still shows $TARGETDIR$.

Now take the same folders and a first opening with scrForceValue at $WINDIR$\Help. Today that text is shown but the drop-down has only the three standard rows, so choosing $DESKTOP$ loses it. With the change it is the fourth row from the start and can be picked again. Had the value been $windir$ in lower case, it would match the standard entry and add no row, while the combo text would keep the lower-case spelling, because the text is still assigned directly from scrForceValue.

One behaviour I accept knowingly: the previous text is remembered whichever way the dialog was closed, so a location typed and then cancelled is offered too. FormShow has no plain record of how the last opening ended, and leaning on a leftover modal result would tie this to the order in which the framework resets it. An extra row is harmless, and the limit of ten makes stale ones drop out in time.

The closing steps keep their order where it matters. All items are in place before Location.Text is set, so the combo ends on scrForceValue as it does now, and focus still goes to Target. The added list is freed only after the used locations have been offered, since they go through the same duplicate check. The file's opening comment describes what FormShow fills the combo from, so it has to mention the new source.

A test should open the form twice with a typed location in between and check the items in order, the combo text and the absence of a repeated row. It should also cover a design-time text that never shows up as an item, a standard folder typed in another casing that adds nothing, a blank value, a location reused in new casing that moves to the front of the used ones, and an eleventh distinct location that pushes out the oldest. A run with only standard values should give exactly the list the form builds today.

@@ -1,12 +1,14 @@
 /*
  * Dialog form for a shortcut step, with edits for target, source, parameters, start folder,
  * description and icon, plus combos for window size and location. FormShow refills Location from
- * the shared GetFolderLocation list and then sets its text from mui.scrForceValue. Button1Click
+ * the shared GetFolderLocation list and from the other locations used since the form was created,
+ * and then sets its text from mui.scrForceValue. Button1Click
  * copies a browsed file name into IconPath.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -59,15 +61,24 @@
 
 		public TComboBox Location;
 
+		// How many locations outside the standard entries stay on offer; the oldest drops out
+		// first.
+		private const int MaxUsedLocations = 10;
+
+		// Locations outside the standard entries, newest first, kept as long as the form lives.
+		private readonly List<string> usedLocations = new List<string>();
+
+		// Before the first FormShow the combo holds only its design-time text.
+		private bool shownBefore;
+
 		public void FormShow(object Sender)
 		{
-			string Text = Location.Text;
+			// Read before the items are cleared: this is what the dialog held when last open.
+			string previousLocation = Location.Text;
 			Location.Items.Clear();
-			Location.Items.Add("$TARGETDIR$");
-			// Seeded with $TARGETDIR$ so the entry already added above is never listed a second
-			// time.
+			// Upper-case copy of every item, so that no location is listed a second time.
 			TStringList added = new TStringList();
-			added.Add("$TARGETDIR$");
+			OfferLocation(added, "$TARGETDIR$");
 			int first = 1;
 			int last = global::mui.Units.mui.GetFolderLocation.Count;
 			int index = first;
@@ -78,32 +89,70 @@
 				last++;
 				do
 				{
-					// Only index 1, 5, 9 and so on pass, and since index - 1 + 1 is index,
-					// get_Strings receives those same numbers.
+					// Only index 1, 5, 9 and so on pass.
 					if ((index - 1) % 4 == 0)
 					{
-						string folder = global::mui.Units.mui.GetFolderLocation.get_Strings(index - 1 + 1);
-						string upperFolder = (folder == null) ? "" : folder.ToUpper();
-						// Duplicates are found case-insensitively, but the item added keeps the
-						// folder's own casing.
-						if (added.IndexOf("$" + upperFolder + "$") == -1)
-						{
-							Location.Items.Add("$" + global::mui.Units.mui.GetFolderLocation.get_Strings(index - 1 + 1) + "$");
-							string newFolder = global::mui.Units.mui.GetFolderLocation.get_Strings(index - 1 + 1);
-							upperFolder = ((newFolder == null) ? "" : newFolder.ToUpper());
-							added.Add("$" + upperFolder + "$");
-						}
+						OfferLocation(added, "$" + global::mui.Units.mui.GetFolderLocation.get_Strings(index) + "$");
 					}
 					index++;
 				}
 				while (index != last);
 			}
+			// At this point added holds just the standard entries, which RememberLocation skips.
+			if (shownBefore)
+			{
+				RememberLocation(added, previousLocation);
+			}
+			shownBefore = true;
+			// Remembered last, so that the value in force heads the used locations.
+			RememberLocation(added, global::mui.Units.mui.scrForceValue);
+			foreach (string usedLocation in usedLocations)
+			{
+				OfferLocation(added, usedLocation);
+			}
 			added.Free();
 			// The combo text always ends as scrForceValue, whatever it showed before the items
 			// were rebuilt.
-			Text = global::mui.Units.mui.scrForceValue;
-			Location.Text = Text;
+			Location.Text = global::mui.Units.mui.scrForceValue;
 			Target.SetFocus();
+		}
+
+		// Duplicates are found case-insensitively, but the item added keeps its own casing.
+		private void OfferLocation(TStringList added, string location)
+		{
+			string upperLocation = location.ToUpper();
+			if (added.IndexOf(upperLocation) == -1)
+			{
+				Location.Items.Add(location);
+				added.Add(upperLocation);
+			}
+		}
+
+		// Puts a location at the front of usedLocations, unless it is blank or a standard entry.
+		private void RememberLocation(TStringList standard, string location)
+		{
+			if (string.IsNullOrWhiteSpace(location))
+			{
+				return;
+			}
+			string upperLocation = location.ToUpper();
+			if (standard.IndexOf(upperLocation) != -1)
+			{
+				return;
+			}
+			// A location used again moves to the front and takes its latest casing.
+			for (int i = usedLocations.Count - 1; i >= 0; i--)
+			{
+				if (usedLocations[i].ToUpper() == upperLocation)
+				{
+					usedLocations.RemoveAt(i);
+				}
+			}
+			usedLocations.Insert(0, location);
+			if (usedLocations.Count > MaxUsedLocations)
+			{
+				usedLocations.RemoveAt(usedLocations.Count - 1);
+			}
 		}
 
 		public void Button1Click(object Sender)
